A bank reconciliation query can select transaction lines by the reconciliation they first appeared in, but cannot ask for lines that first appeared in a different one. Callers looking for carried-over lines need to exclude the current reconciliation in the request itself instead of discarding rows afterwards.

FirstAppearanceBankRecID has an equality filter and the string pattern filters, and the header says that NotEqualTo belongs to the date, integer, byte and decimal columns only. So the typed request can say "first appeared in this reconciliation" but has no property for the opposite. That opposite is the useful question once it is combined with BankRecID: which lines on this reconciliation started out on another one. None of the pattern filters expresses it, since StartsWith, EndsWith and Contains all describe what a value must look like, not what it must differ from.

I want a string property named FirstAppearanceBankRecIDNotEqualTo, placed beside the equality filter it negates. The suffix is the one the header already lists for other column types, so AutoQuery should resolve it by the same naming rule, without an attribute or a custom service. Giving every string column the same operator would be more uniform, but the need I can point to is this pair of reconciliation columns, so I keep it to the one. Filtering in the caller is the weaker option, because any paging and totals would probably then count rows the caller throws away.

Take three lines with BankRecID "BR7" whose FirstAppearanceBankRecID is "BR5", "BR7" and NULL. Today a request with BankRecID = "BR7" matches all three, and the request type offers no exclusion to narrow that. With FirstAppearanceBankRecIDNotEqualTo = "BR7" added, only the "BR5" line remains. The NULL line goes too, because SQL does not treat NULL as different from a value. That can surprise someone, so the property's comment has to say it.

The property defaults to null, which leaves the column unfiltered, so existing requests keep their results. Two comments would become false and need correcting: the header's split of operators by column type, and the statement that this column has the same seven filters as BankRecID. A test should pin down the three-line example, the unset case, and that the new filter combines with BankRecID by AND.

@@ -3,7 +3,9 @@
  * carries a value becomes one condition on the column named at the start of the property. The
  * suffix after the column name chooses the operator, and AutoQuery joins the conditions with AND.
  * String columns get pattern operators (StartsWith, EndsWith, Contains, Like), while date,
- * integer, byte and decimal columns get ordered comparisons and NotEqualTo instead. The
+ * integer, byte and decimal columns get ordered comparisons and NotEqualTo instead. The one string
+ * column that also has NotEqualTo is FirstAppearanceBankRecID, so that a request can pick out the
+ * lines that first appeared in a different reconciliation. The
  * constructor gives every Between and In property an empty array, so none of them is null on a new
  * instance.
  */
@@ -245,10 +247,17 @@
         public virtual Nullable<decimal>[] AmountIncGSTBetween { get; set; }
         public virtual Nullable<decimal>[] AmountIncGSTIn { get; set; }
         /// <summary>
-        /// FirstAppearanceBankRecID has the same seven string filters as BankRecID but tests its
-        /// own column, so a BankRecID filter does not restrict it.
+        /// FirstAppearanceBankRecID has the same seven string filters as BankRecID, and NotEqualTo
+        /// as well. They test its own column, so a BankRecID filter does not restrict it.
         /// </summary>
         public virtual string FirstAppearanceBankRecID { get; set; }
+        /// <summary>
+        /// Keeps rows that first appeared in some other reconciliation. BankRecID = "BR7" together
+        /// with FirstAppearanceBankRecIDNotEqualTo = "BR7" returns the lines of BR7 that were
+        /// carried over from elsewhere. As with every NotEqualTo filter, rows whose column is NULL
+        /// are not returned.
+        /// </summary>
+        public virtual string FirstAppearanceBankRecIDNotEqualTo { get; set; }
         public virtual string FirstAppearanceBankRecIDStartsWith { get; set; }
         public virtual string FirstAppearanceBankRecIDEndsWith { get; set; }
         public virtual string FirstAppearanceBankRecIDContains { get; set; }
